The BOM job takes its "file|table" document path apart with separate index arithmetic for each half, so the two halves must be kept consistent by hand. Simplify this so the path is divided in one step. Every path should still give the same file and table name.

DocumentPath holds the spreadsheet file and the table name, joined by a '|'. Today the code looks up the position of that character with IndexOf, returns if it is negative, takes the file with Substring up to the position, and takes the table with Remove up to the position plus one. These are two different string calls for one cut, and the plus one is easy to get wrong. It takes two explanatory comments to make the arithmetic readable.

Split with a limit of two parts says the same thing directly. The limit matters: without it a table name that contains '|' would be chopped further, whereas now everything after the first '|' belongs to the table. I considered keeping IndexOf and using Substring for both halves, but that leaves the offset in place. The Split overload with a count takes a character array, so I keep the separator in a static field beside the existing key header constant, where it also gets a name.

For "C:\out\bom.xls|Sheet1" the present lines find index 14 and give "C:\out\bom.xls" and "Sheet1"; the new lines give the same two strings as parts zero and one. For "a.xls|x|y" both give "a.xls" and "x|y". For "a.xls" IndexOf returns -1 and the method returns; Split yields a single part, and the length check returns in the same way.

The null or empty check has to stay, because Split on a null path would throw. Empty halves are kept by this overload: "|Sheet1" still gives an empty file name, which the File.Exists check turns away, and "a.xls|" still gives an empty table name. IndexOf with a string follows the current culture while Split compares characters, which makes no difference for an ordinary '|' between two names. A test should pin down the second '|', the missing '|' and the two empty halves.

@@ -18,6 +18,11 @@
         /// punctuation, giving BOM keys their own prefix.
         /// </summary>
         private const string CBOMKeyHeaderComponent = "BC";
+
+        /// <summary>
+        /// Stands between the spreadsheet file and the table name in DocumentPath.
+        /// </summary>
+        private static readonly char[] CDocumentPathSeparator = { '|' };
         
         public BOMJobHandler(IProject aProject, string aOutJobFilePath, OutputConfiguration aOutputConfiguration, PublishSettings aPublishSettings, bool loadSchDocs)
             : base(aProject, aOutJobFilePath, aOutputConfiguration, aPublishSettings, loadSchDocs)
@@ -52,15 +57,13 @@
         {
             if (string.IsNullOrEmpty(OutputConfiguration.DocumentPath))
                 return;
-            // IndexOf finds the first '|'. For "C:\out\bom.xls|Sheet1" the file part is
-            // "C:\out\bom.xls", and any later '|' stays in the table name.
-            int lTableNameIndex = OutputConfiguration.DocumentPath.IndexOf("|");
-            if (lTableNameIndex < 0)
+            // At most two parts, so the cut is at the first '|' and any later '|' stays in the table
+            // name. "C:\out\bom.xls|Sheet1" gives "C:\out\bom.xls" and "Sheet1".
+            string[] lPathParts = OutputConfiguration.DocumentPath.Split(CDocumentPathSeparator, 2);
+            if (lPathParts.Length < 2)
                 return;
-            string lXLSFilePath = OutputConfiguration.DocumentPath.Substring(0, lTableNameIndex);
-            // Remove drops the file path and the '|' separator. For
-            // "a.xls|Sheet1" this gives "Sheet1".
-            string lTableName = OutputConfiguration.DocumentPath.Remove(0, lTableNameIndex + 1);
+            string lXLSFilePath = lPathParts[0];
+            string lTableName = lPathParts[1];
 
             if (!System.IO.File.Exists(lXLSFilePath))
                 return;
